Loading an act must either take effect completely or leave the current act as it was. Today the first database result only fills the empty in-memory table, so the shared act fields keep describing the previous item. When a numeric column of an in-memory row cannot be parsed, the fields end up as a mix of two acts, and a row the table refuses still changes them. Fee calculation reads these fields, so a stale or mixed record gives wrong charges. A first database result with an unreadable number should now fail with the usual exception, and not be stored. Successful loads otherwise keep their values.

The shared act fields are the whole product of a load, so what matters is the state they are in when a load returns or throws. I look at three outcomes: a row found in memory, a first database result, and a later database result. Each treats the fields differently today, and only the ordinary success cases leave them consistent.

The clearest fault is in mfnLoadTimeCodeDB. When InsDataSet._dtAct is null, it assigns drAct.Copy() to the table and does nothing else. The field assignments sit entirely inside the else branch. The method has found the right row and stored it, yet the current act is still whatever was there before.

This matters because the method is called directly: CalcTreatItem passes a treatment date and an act code to it. Other parts of the program then read Clause, OneTwoDiv, MediPayDiv and AllUnderA from the shared record. Some of them call Equals on the string properties, so if nothing has been loaded yet those strings are probably null and the reader fails instead of getting an answer.

The second fault is in LoadTimeCode. It assigns field after field straight from resDr, with the int.Parse and float.Parse calls scattered among the string copies. A parse that throws halfway leaves everything above it new and everything below it old. The exception itself is reasonable, but the record it leaves behind describes no real act.

The third is smaller. In the else branch of mfnLoadTimeCodeDB, the new row is built and parsed first, then the fields are set, and only then does Rows.Add run. A bad number is therefore caught before any field changes, but a row rejected by Add, for example on a constraint, has already replaced the current act while memory does not hold it.

All three come from the same cause: reading a row, storing it and making it current are interleaved. I want them as separate steps in a fixed order. First read and parse the entire source row into a value nobody else sees, then do whatever the in-memory table needs, and assign the shared fields last. The final step is plain assignment of values already parsed, so there is no longer a conversion in it that can fail.

For the private value I use a small nested class, ActRecord, that holds the twenty columns already converted. mfnReadRow fills it from a DataRow, mfnWriteRow copies it into a row of the in-memory table, and mfnSetCurrent publishes it to the static fields. All of them stay private, so the public face of Act is unchanged and every reader keeps the same property names and types.

A narrower fix would paste the twenty field assignments once more into the null branch. That cures the first fault, but it leaves a third copy of the same list and does nothing for the half-finished record. Another way is to catch FormatException and restore the old values, but that needs a snapshot of every field and is more work than not touching them in the first place. Moving every static field into one shared record object would also work, yet it would rewrite every property for no further gain here.

Take a first database load where _dtAct is null, the current Name is "Old act", and the returned row has Code "A1", Name "New act" and MediPayDiv "4". Under the present lines the table receives the result and the method ends, so Name still reads "Old act" and MediPayDiv keeps its earlier value. Under the new lines the table receives the same copy, and afterwards Code is "A1", Name is "New act" and MediPayDiv is 4.

Now take an in-memory row with Department "3", Name "New act" and an empty OneTwoDiv. Today Code, Department, Clause, Item, ClassNum and Name are all replaced before int.Parse throws on the empty text, while OperationDiv, Price and the rest still belong to the previous act. With the new order mfnReadRow throws the same FormatException before mfnSetCurrent is reached, so none of the fields move. The one thing a load cannot undo is Code, since the caller sets that before LoadTimeCode starts.

One consequence of parsing first deserves to be explicit. The null branch does no parsing today, so a first result with an unreadable number is quietly stored. From now on it throws, and _dtAct stays null. I think that is right, because storing it would only postpone the failure until that row is read from memory, and a load that reports success must have a record to show for it. Callers that make the very first load could notice this, so the task states it.

I keep the numeric conversions exactly as they are. Price and Point go through float.Parse today even though the shared fields are doubles, so ActRecord holds them as float, and the same widening happens on assignment. Switching to double.Parse might be more precise, but it could alter calculated amounts, and that is a separate decision. The column names, including the lower-case valid, stay the same, and the seeding still copies the whole returned table and not just its first row.

An empty result still does nothing: when drAct has no rows, neither the table nor the fields change. I leave that alone because clearing the record would hand readers empty or null values they may not expect. Nor do I make the method thread-safe. The assignments in mfnSetCurrent are still individual writes, so the guarantee concerns failures and not concurrent readers.

Tests should pin down the ordering. One should start with _dtAct null and check that the table and all twenty fields match the returned row. One should put an empty OneTwoDiv in an in-memory row and check that the exception still appears while Department and Name keep their old values. One should give the table a unique constraint, force Rows.Add to fail, and check that the current act survives. A normal later load should confirm that both the new row and the fields hold the same values as before. The database cases need a stand-in for the query or a test database, and how that is best arranged still has to be checked.

@@ -4,7 +4,9 @@
  * LoadTimeCode searches InsDataSet._dtAct for the newest row of that code whose ApplyDate is not
  * after the given date, and copies that row's columns into the fields. If no row matches, it falls
  * back to mfnLoadTimeCodeDB. That method queries the database through DBGalreria, adds the first
- * returned row to _dtAct, and refreshes the fields from that row.
+ * returned row to _dtAct (or copies the whole result there while _dtAct is still null), and
+ * refreshes the fields from that row. Every load parses the complete row before it touches the
+ * fields, so a load that fails leaves the current act record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
     public class Act
     {
         /// <summary>
+        /// One act row with every column already converted. A load fills one of these first and
+        /// publishes it to the static fields only when nothing can fail any more.
+        /// Price and Point are float because the columns are parsed as float.
+        /// </summary>
+        private class ActRecord
+        {
+            public string Code;
+            public int Department;
+            public string Clause;
+            public string Item;
+            public string ClassNum;
+            public string Name;
+            public int OneTwoDiv;
+            public int OperationDiv;
+            public string CalcCodeName;
+            public string Valid;
+            public string ApplyDate;
+            public float Price;
+            public float Point;
+            public string CalcFlag;
+            public string AllUnderA;
+            public string AllUnderB;
+            public string AllUnderE;
+            public string DuplicationYN;
+            public string AddTreat;
+            public int MediPayDiv;
+        }
+
+        /// <summary>
         /// This is the lookup key that LoadTimeCode and mfnLoadTimeCodeDB read, so Code must be set
         /// before either is called. A successful load overwrites it with the Code column of the
         /// chosen row.
@@ -225,7 +256,37 @@
         }
 
         /// <summary>
-        /// 시계열코드 데이타 검색
+        /// Makes the given record the current act. The values are already converted, so this is
+        /// plain assignment and must stay the last step of every load.
+        /// </summary>
+        /// <param name="actRecord">the converted act row</param>
+        private static void mfnSetCurrent(ActRecord actRecord)
+        {
+            _strCode = actRecord.Code;
+            _intDepartment = actRecord.Department;
+            _strClause = actRecord.Clause;
+            _strItem = actRecord.Item;
+            _strClassNum = actRecord.ClassNum;
+            _strName = actRecord.Name;
+            _intOnetwoDiv = actRecord.OneTwoDiv;
+            _intOperationDiv = actRecord.OperationDiv;
+            _strCalcCodeName = actRecord.CalcCodeName;
+            _strValid = actRecord.Valid;
+            _strApplyDate = actRecord.ApplyDate;
+            _dblPrice = actRecord.Price;
+            _dblPoint = actRecord.Point;
+            _strCalcFlag = actRecord.CalcFlag;
+            _strAllUnderA = actRecord.AllUnderA;
+            _strAllUnderB = actRecord.AllUnderB;
+            _strAllUnderE = actRecord.AllUnderE;
+            _strDuplicationYN = actRecord.DuplicationYN;
+            _strAddTreat = actRecord.AddTreat;
+            _intMediPayDiv = actRecord.MediPayDiv;
+        }
+
+        /// <summary>
+        /// 시계열코드 데이타 검색.
+        /// When a load throws, the fields keep the values they had when it was called.
         /// </summary>
         /// <param name="astrApplyDate">적용일자</param>
         public static void LoadTimeCode(string astrApplyDate)
@@ -248,29 +309,10 @@
                     // filter only while every date has the same number of digits.
                     DataRow resDr = result.FirstOrDefault();
 
-                    _strCode = resDr["Code"].ToString();
-                    // int.Parse throws FormatException on an empty or non-numeric value. When that
-                    // happens, the fields assigned above already hold new values and the rest keep
-                    // old ones.
-                    _intDepartment = int.Parse(resDr["Department"].ToString());
-                    _strClause = resDr["Clause"].ToString();
-                    _strItem = resDr["Item"].ToString();
-                    _strClassNum = resDr["ClassNum"].ToString();
-                    _strName = resDr["Name"].ToString();
-                    _intOnetwoDiv = int.Parse(resDr["OneTwoDiv"].ToString());
-                    _intOperationDiv = int.Parse(resDr["OperationDiv"].ToString());
-                    _strCalcCodeName = resDr["CalcCodeName"].ToString();
-                    _strValid = resDr["valid"].ToString();
-                    _strApplyDate = resDr["ApplyDate"].ToString();
-                    _dblPrice = float.Parse(resDr["Price"].ToString());
-                    _dblPoint = float.Parse(resDr["Point"].ToString());
-                    _strCalcFlag = resDr["CalcFlag"].ToString();
-                    _strAllUnderA = resDr["AllUnderA"].ToString();
-                    _strAllUnderB = resDr["AllUnderB"].ToString();
-                    _strAllUnderE = resDr["AllUnderE"].ToString();
-                    _strDuplicationYN = resDr["DuplicationYN"].ToString();
-                    _strAddTreat = resDr["AddTreat"].ToString();
-                    _intMediPayDiv = int.Parse(resDr["MediPayDiv"].ToString());
+                    // The whole row is parsed before any field is assigned. A value that cannot be
+                    // parsed throws here, and the current act stays as it was.
+                    ActRecord actFound = mfnReadRow(resDr);
+                    mfnSetCurrent(actFound);
                 }
                 else
                 {
@@ -280,6 +322,76 @@
             }
         }
 
+        /// <summary>
+        /// Converts one act row without touching the shared fields. int.Parse and float.Parse
+        /// throw FormatException on an empty or non-numeric value, and the DataRow indexer throws
+        /// ArgumentException on a missing column.
+        /// </summary>
+        /// <param name="row">a row of the in-memory table or of a database result</param>
+        private static ActRecord mfnReadRow(DataRow row)
+        {
+            ActRecord actRecord = new ActRecord();
+
+            actRecord.Code = row["Code"].ToString();
+            actRecord.Department = int.Parse(row["Department"].ToString());
+            actRecord.Clause = row["Clause"].ToString();
+            actRecord.Item = row["Item"].ToString();
+            actRecord.ClassNum = row["ClassNum"].ToString();
+            actRecord.Name = row["Name"].ToString();
+            actRecord.OneTwoDiv = int.Parse(row["OneTwoDiv"].ToString());
+            actRecord.OperationDiv = int.Parse(row["OperationDiv"].ToString());
+            actRecord.CalcCodeName = row["CalcCodeName"].ToString();
+            actRecord.Valid = row["valid"].ToString();
+            actRecord.ApplyDate = row["ApplyDate"].ToString();
+            actRecord.Price = float.Parse(row["Price"].ToString());
+            actRecord.Point = float.Parse(row["Point"].ToString());
+            actRecord.CalcFlag = row["CalcFlag"].ToString();
+            actRecord.AllUnderA = row["AllUnderA"].ToString();
+            actRecord.AllUnderB = row["AllUnderB"].ToString();
+            actRecord.AllUnderE = row["AllUnderE"].ToString();
+            actRecord.DuplicationYN = row["DuplicationYN"].ToString();
+            actRecord.AddTreat = row["AddTreat"].ToString();
+            actRecord.MediPayDiv = int.Parse(row["MediPayDiv"].ToString());
+
+            return actRecord;
+        }
+
+        /// <summary>
+        /// Copies a converted record into a row of the in-memory table. Numeric columns are stored
+        /// as int or float, so the table's column types must accept those.
+        /// </summary>
+        /// <param name="actRecord">the converted act row</param>
+        /// <param name="row">the row to fill</param>
+        private static void mfnWriteRow(ActRecord actRecord, DataRow row)
+        {
+            row["Code"] = actRecord.Code;
+            row["Department"] = actRecord.Department;
+            row["Clause"] = actRecord.Clause;
+            row["Item"] = actRecord.Item;
+            row["ClassNum"] = actRecord.ClassNum;
+            row["Name"] = actRecord.Name;
+            row["OneTwoDiv"] = actRecord.OneTwoDiv;
+            row["OperationDiv"] = actRecord.OperationDiv;
+            row["CalcCodeName"] = actRecord.CalcCodeName;
+            row["valid"] = actRecord.Valid;
+            row["ApplyDate"] = actRecord.ApplyDate;
+            row["Price"] = actRecord.Price;
+            row["Point"] = actRecord.Point;
+            row["CalcFlag"] = actRecord.CalcFlag;
+            row["AllUnderA"] = actRecord.AllUnderA;
+            row["AllUnderB"] = actRecord.AllUnderB;
+            row["AllUnderE"] = actRecord.AllUnderE;
+            row["DuplicationYN"] = actRecord.DuplicationYN;
+            row["AddTreat"] = actRecord.AddTreat;
+            row["MediPayDiv"] = actRecord.MediPayDiv;
+        }
+
+        /// <summary>
+        /// Loads an act from the database, keeps it in memory and makes it the current act. When
+        /// the query returns no row, neither the table nor the fields change.
+        /// </summary>
+        /// <param name="astrApplyDate">적용일자</param>
+        /// <param name="astrCode">행위코드</param>
         public static void mfnLoadTimeCodeDB(string astrApplyDate, string astrCode)
         {
             DBGalreria dbAct = new DBGalreria();
@@ -293,6 +405,10 @@
 
             if (drAct.Rows.Count > 0)
             {
+                // Parsing comes first, so an unreadable row reaches neither the in-memory table
+                // nor the shared fields.
+                ActRecord actLoaded = mfnReadRow(drAct.Rows[0]);
+
                 // The first result seeds memory by copying the whole returned table. Its columns
                 // then define the schema that every later appended row must fit.
                 if (InsDataSet._dtAct == null)
@@ -301,59 +417,17 @@
                 else
                 {
                     // NewRow takes the columns of the in-memory table. Every column name assigned
-                    // below must exist there, or the DataRow indexer throws ArgumentException.
+                    // by mfnWriteRow must exist there, or the DataRow indexer throws
+                    // ArgumentException.
                     DataRow row = InsDataSet._dtAct.NewRow();
 
-                    row["Code"] = drAct.Rows[0]["Code"].ToString();
-                    // Numeric columns are parsed back to int before they are stored. The table's
-                    // column type must accept an int, and int.Parse fails on an empty value.
-                    row["Department"] = int.Parse(drAct.Rows[0]["Department"].ToString());
-                    row["Clause"] = drAct.Rows[0]["Clause"].ToString();
-                    row["Item"] = drAct.Rows[0]["Item"].ToString();
-                    row["ClassNum"] = drAct.Rows[0]["ClassNum"].ToString();
-                    row["Name"] = drAct.Rows[0]["Name"].ToString();
-                    row["OneTwoDiv"] = int.Parse(drAct.Rows[0]["OneTwoDiv"].ToString());
-                    row["OperationDiv"] = int.Parse(drAct.Rows[0]["OperationDiv"].ToString());
-                    row["CalcCodeName"] = drAct.Rows[0]["CalcCodeName"].ToString();
-                    row["valid"] = drAct.Rows[0]["valid"].ToString();
-                    row["ApplyDate"] = drAct.Rows[0]["ApplyDate"].ToString();
-                    row["Price"] = float.Parse(drAct.Rows[0]["Price"].ToString());
-                    row["Point"] = float.Parse(drAct.Rows[0]["Point"].ToString());
-                    row["CalcFlag"] = drAct.Rows[0]["CalcFlag"].ToString();
-                    row["AllUnderA"] = drAct.Rows[0]["AllUnderA"].ToString();
-                    row["AllUnderB"] = drAct.Rows[0]["AllUnderB"].ToString();
-                    row["AllUnderE"] = drAct.Rows[0]["AllUnderE"].ToString();
-                    row["DuplicationYN"] = drAct.Rows[0]["DuplicationYN"].ToString();
-                    row["AddTreat"] = drAct.Rows[0]["AddTreat"].ToString();
-                    row["MediPayDiv"] = int.Parse(drAct.Rows[0]["MediPayDiv"].ToString());
-
-                    // The shared fields are set from the same first row, so the current record
-                    // matches the row being added to memory.
-                    _strCode = drAct.Rows[0]["Code"].ToString();
-                    _intDepartment = int.Parse(drAct.Rows[0]["Department"].ToString());
-                    _strClause = drAct.Rows[0]["Clause"].ToString();
-                    _strItem = drAct.Rows[0]["Item"].ToString();
-                    _strClassNum = drAct.Rows[0]["ClassNum"].ToString();
-                    _strName = drAct.Rows[0]["Name"].ToString();
-                    _intOnetwoDiv = int.Parse(drAct.Rows[0]["OneTwoDiv"].ToString());
-                    _intOperationDiv = int.Parse(drAct.Rows[0]["OperationDiv"].ToString());
-                    _strCalcCodeName = drAct.Rows[0]["CalcCodeName"].ToString();
-                    _strValid = drAct.Rows[0]["valid"].ToString();
-                    _strApplyDate = drAct.Rows[0]["ApplyDate"].ToString();
-                    _dblPrice = float.Parse(drAct.Rows[0]["Price"].ToString());
-                    _dblPoint = float.Parse(drAct.Rows[0]["Point"].ToString());
-                    _strCalcFlag = drAct.Rows[0]["CalcFlag"].ToString();
-                    _strAllUnderA = drAct.Rows[0]["AllUnderA"].ToString();
-                    _strAllUnderB = drAct.Rows[0]["AllUnderB"].ToString();
-                    _strAllUnderE = drAct.Rows[0]["AllUnderE"].ToString();
-                    _strDuplicationYN = drAct.Rows[0]["DuplicationYN"].ToString();
-                    _strAddTreat = drAct.Rows[0]["AddTreat"].ToString();
-                    _intMediPayDiv = int.Parse(drAct.Rows[0]["MediPayDiv"].ToString());
-
-                    // Adding comes last. If the table rejects the row, for example on a
-                    // constraint, the fields above already hold the new values.
+                    mfnWriteRow(actLoaded, row);
                     InsDataSet._dtAct.Rows.Add(row);
                 }
+
+                // Publishing comes last and covers both branches. If the table rejects the row,
+                // for example on a constraint, the current act stays as it was.
+                mfnSetCurrent(actLoaded);
             }
         }
     }
